A weapon settings file can hold numbers that no weapon can work with, such as a negative reload time, a negative bullet count or NaN for an angle. Loading accepts them silently, and the weapon then misbehaves in play, far from the file that caused it. Loading such a file should fail with an InvalidOperationException that names the file and lists every bad element with its value. Zero must stay valid everywhere, negative Damage, DeathPush and angles must stay valid, and sound files must load exactly as they do today.

DeserializeWeapon starts with weaponSettings set to null, fills it from the file under the content root, and returns it. Between the deserialized object and the return there is nothing that looks at the values. Whatever the XML says becomes the weapon, as long as the text parses as an int or a float. That is the cause of the problem: parsing is the only test a weapon file has to pass, and parsing accepts far more than a weapon can use.

Take a melee file with a DamageInterval of -0.5. Under the present lines it loads, and the object carries -0.5. The melee damage action compares its running time with that interval using a less-than test. A running time of 0 or more is never less than -0.5, so the wait probably never happens and the weapon hurts enemies on every update. Nothing at that point leads back to the file. Under the new lines, the same file stops at load with the text "DamageInterval is -0.5 but must be zero or more", preceded by the path of the content item.

NaN is the quieter case. The XML serializer reads the text NaN as a valid float, and every ordered comparison with it is false, so a DamageInterval of NaN defeats the same wait. An AimAngle of NaN is worse, because the firing action multiplies it into a tilt angle, and the bullet direction then probably becomes NaN as well. Counts suffer differently: a shot loops up to BulletsPerShoot, so a value of -3 gives a trigger pull that produces no bullets at all.

The first question is whether to correct such values or refuse them. Correcting to the nearest legal value looks friendlier, but it does not help here. Turning a DamageInterval of -0.5 into 0 leaves the weapon striking without a wait, and turning a BulletsPerShoot of -3 into 0 leaves it firing nothing. The mistake would survive and be harder to find. Refusing the file puts the failure where the mistake is.

The next question is where the knowledge of a legal value lives. One long method in the factory could test the type and then each field, but that would separate the fields from their rules. The settings already follow a pattern where each kind handles its own fields and the base handles the shared ones. I follow it with a virtual CollectProblems: each kind checks its own numbers and then calls the base for DamageRadius and DeathPush. It is virtual and not abstract, so any further subclass elsewhere still compiles and gets the base checks.

I collect problems in a list instead of throwing at the first one. Someone who writes a new weapon by hand can easily get two values wrong, and learning about them one start of the game at a time is tedious. A ranged file with an Ammo of -10 and a ReloadTime of NaN therefore gives one exception that holds both entries, separated by a semicolon, in the order in which the ranged settings check them: ReloadTime first, then Ammo.

Zero needs care. An element that is missing from the XML leaves its field at 0, so refusing zero would mean refusing every file that leaves something out. That may well be legitimate. The level code spawns one round per unit of Ammo in a loop, and a weapon used only that way probably has no need of BulletsPerShoot. A zero bullet count can still be a mistake in an ordinary gun, but I have no sure way to tell the two apart from the number alone, so I allow it.

The sign needs the same care. Negative Damage could be a deliberate healing weapon, and a negative DeathPush could pull a body instead of pushing it, so I leave both signs alone. AimAngle is applied by the firing action as a blend between minus and plus the angle, so a negative value there only mirrors the spread. These floats only have to be real numbers, and the same goes for the three components of FireEffectLocalRotation. Damage is an int, cannot be NaN, and so needs no check.

For times, rates, radii, lengths and counts a negative value has no sensible reading, so those must be zero or more. I write the float test as the negation of value >= 0, because NaN fails that comparison and so falls into the same branch. A plain value < 0 would let NaN through. Negative zero passes, which is right. Positive infinity also passes: it compares properly, and an infinite reload time can fairly mean never, so I see no reason to forbid it.

There are two overloads of the non-negative check, one for float and one for int. Converting an int to float would be enough for the comparison, but the message could then show a rounded number for a large value, and the point of the message is to show what is in the file. Both format with the invariant culture, so a value of -0.5 is printed with a point, as it has to be written in XML, even on a machine whose culture uses a comma.

The exception type is InvalidOperationException, because XmlSerializer uses that type when a document cannot be read. A caller that already handles a malformed file by type probably handles this one in the same way. The weapon settings manager just returns what the factory gives it, so the exception passes through that return. Any weapon file in the game's content that uses a negative number as a marker, for example an Ammo of -1, would now be refused, and that still has to be checked before this ships.

The factory runs the check once, just before its return, so no kind can be forgotten. When weaponSettings is still null there is nothing to check, and null is returned as before. I do not want to mix a different answer for an unknown Subtype into this, since callers may rely on the null. The checks do not write to any field, so an object that passes is the very one the deserializer made.

Two things stay out on purpose. CurrentAmmo is not read from the file, so the ranged check does not mention it. BulletSettings is an object with its own type, and rules for its contents belong with that type, not with the weapon that holds it. The comment at the top tells a maintainer to extend Clone for a new field, and it should now say that a new number needs a check too, otherwise the next one slips through.

A test should load one sound file of each kind and find every value unchanged, including a ranged file with BulletsPerShoot left out, which must still give 0. It should then pin the refusals: -0.5 and NaN for DamageInterval, -3 for BulletsPerShoot, NaN for AimAngle, and a file with two faults whose message names both elements and the path. Negative Damage, DeathPush and AimAngle should load, so that nobody tightens those by accident. An unknown Subtype should still return null.

@@ -3,8 +3,11 @@
  * ranged. WeaponFactory picks the concrete type from a content item's Subtype and deserializes the
  * file under the game's content root. Each Clone copies its own fields and then calls
  * SetIWeaponSettingsCommon for the five base fields, so a new field has to be added to the
- * matching Clone as well.
+ * matching Clone as well. Each kind also checks its own numbers in CollectProblems, and the
+ * factory refuses a file with any problem, so a new number needs a check there too.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using EngineCore.Common.Resources;
 using EngineCore.Common.Serialization;
@@ -38,6 +41,55 @@
             settings.DeathPush = DeathPush;
             settings.MaterialName = MaterialName;
             settings.ModelID = ModelID;
+        }
+
+        /// <summary>
+        /// Adds one entry to problems for each number that the weapon cannot work with. A subclass
+        /// checks its own fields and then calls this for the base ones.
+        /// Zero is always allowed, because an element left out of the file reads as 0. Damage and
+        /// DeathPush may be negative; DeathPush only has to be a number.
+        /// </summary>
+        public virtual void CollectProblems(List<string> problems)
+        {
+            CheckNotNegative(problems, "DamageRadius", DamageRadius);
+            CheckIsNumber(problems, "DeathPush", DeathPush);
+        }
+
+        /// <summary>
+        /// For times, rates, radii and lengths, where a value below zero has no meaning.
+        /// </summary>
+        protected static void CheckNotNegative(List<string> problems, string element, float value)
+        {
+            // NaN fails every comparison, so the negated form catches it together with the
+            // negative values.
+            if (!(value >= 0f))
+            {
+                problems.Add(element + " is " + value.ToString(CultureInfo.InvariantCulture) +
+                    " but must be zero or more");
+            }
+        }
+
+        /// <summary>
+        /// For counts. Kept apart from the float version so that the message shows the exact value.
+        /// </summary>
+        protected static void CheckNotNegative(List<string> problems, string element, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(element + " is " + value.ToString(CultureInfo.InvariantCulture) +
+                    " but must be zero or more");
+            }
+        }
+
+        /// <summary>
+        /// For values where either sign is fine, such as angles.
+        /// </summary>
+        protected static void CheckIsNumber(List<string> problems, string element, float value)
+        {
+            if (float.IsNaN(value))
+            {
+                problems.Add(element + " is NaN but must be a number");
+            }
         }
     }
 
@@ -57,6 +109,14 @@
         [XmlElement("ThrowLength")]
         public float ThrowLength;
 
+        public override void CollectProblems(List<string> problems)
+        {
+            CheckNotNegative(problems, "ReloadTime", ReloadTime);
+            CheckNotNegative(problems, "ShapeRadius", ShapeRadius);
+            CheckNotNegative(problems, "ThrowLength", ThrowLength);
+            base.CollectProblems(problems);
+        }
+
         /// <summary>
         /// All six of its own fields are strings or floats, so the clone holds no object it shares
         /// with the source.
@@ -84,6 +144,13 @@
         public float AimAngle;
         [XmlElement("AttackSoundID")]
         public string AttackSoundID;
+
+        public override void CollectProblems(List<string> problems)
+        {
+            CheckNotNegative(problems, "DamageInterval", DamageInterval);
+            CheckIsNumber(problems, "AimAngle", AimAngle);
+            base.CollectProblems(problems);
+        }
 
         public override IWeaponSettings Clone()
         {
@@ -130,6 +197,23 @@
         [XmlElement("BulletSettings")]
         public BulletSettings BulletSettings;
 
+        /// <summary>
+        /// CurrentAmmo is not read from the file, so it is not checked. The contents of
+        /// BulletSettings are not checked here either.
+        /// </summary>
+        public override void CollectProblems(List<string> problems)
+        {
+            CheckNotNegative(problems, "ShootsPerSecond", ShootsPerSecond);
+            CheckNotNegative(problems, "BulletsPerShoot", BulletsPerShoot);
+            CheckNotNegative(problems, "ReloadTime", ReloadTime);
+            CheckNotNegative(problems, "Ammo", Ammo);
+            CheckIsNumber(problems, "AimAngle", AimAngle);
+            CheckIsNumber(problems, "FireEffectLocalRotation.X", FireEffectLocalRotation.X);
+            CheckIsNumber(problems, "FireEffectLocalRotation.Y", FireEffectLocalRotation.Y);
+            CheckIsNumber(problems, "FireEffectLocalRotation.Z", FireEffectLocalRotation.Z);
+            base.CollectProblems(problems);
+        }
+
         
         public override IWeaponSettings Clone()
         {
@@ -155,6 +239,28 @@
 
     public static class WeaponFactory
     {
+        /// <summary>
+        /// Throws if the settings hold a number that the weapon cannot work with. The message names
+        /// the content item's path and lists every bad element, not just the first.
+        /// </summary>
+        private static void RejectBadSettings(IWeaponSettings weaponSettings, ContentItem item)
+        {
+            List<string> problems = new List<string>();
+            weaponSettings.CollectProblems(problems);
+
+            if (problems.Count > 0)
+            {
+                // XmlSerializer reports an unreadable document with this exception type as well.
+                throw new System.InvalidOperationException(
+                    "Weapon settings file '" + item.Path + "' has unusable values: " +
+                    string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Reads the weapon file of the content item. Returns null for an unknown Subtype and
+        /// throws InvalidOperationException for a file with unusable numbers.
+        /// </summary>
         public static IWeaponSettings DeserializeWeapon(ContentItem item, Microsoft.Xna.Framework.Game game)
         {
             IWeaponSettings weaponSettings = null;
@@ -179,6 +285,12 @@
                    System.IO.Path.Combine(game.Content.RootDirectory, item.Path));
             }
 
+            // An unknown Subtype leaves nothing to check.
+            if (weaponSettings != null)
+            {
+                RejectBadSettings(weaponSettings, item);
+            }
+
             return weaponSettings;
         }
     }
